The shortcuts dialog lays out its label and keys columns at fixed pixel widths, so the card is always 400 px wide no matter what it holds. Today's three rows fit. A longer action name or a longer chord added to the list would simply be cut off inside its label or read-only box, and nothing in the layout would show it. The dialog should size its columns to the text it shows. With the current rows it should look exactly as it does now, at any DPI. Whoever adds a row should not have to recompute pixel offsets by hand.

Right now every horizontal position on the card is a literal. The row label is 238 px wide at Left 16. The keys text box sits at Left 254 with Width KeysWidth (130), and the card itself is CardWidth (400). The comments spell out the arithmetic: 16 + 238 + 130 + 16 = 400. The card height already follows Rows.GetLength(0), so an extra row grows the card downwards. Nothing makes it grow sideways. A label or chord wider than its column is just clipped by the control.

That clipping is silent. A Label with a fixed width cuts its text at the edge. A read-only TextBox with centred text shows only the middle of a long chord, and since it has no tab stop the user cannot even scroll it. The person adding a row would have to notice this by eye at every DPI, then redo the 254/384 arithmetic in three places and fix the comments.

What I want is columns that start at today's widths and only widen when some text needs it. The 238 px label column and the 130 px keys column become minimums. The label minimum is no longer a bare 238 but follows from CardWidth minus the two 16 px inner margins minus KeysWidth, which gives 238. That ties the existing constants together instead of repeating the number.

Measuring has one real trap, and it is the DPI handling. The constructor writes every position in 96 DPI units and calls Scale once at the end when Theme.UiScale exceeds 1.01. TextRenderer.MeasureText measures in screen pixels with the form's point-sized Font. At 144 DPI a string comes back about 1.5 times wider than at 96. If I fed that straight into the layout, Scale would multiply it again and the columns would be far too wide. So a measured width has to be divided by Theme.UiScale before it joins the layout.

That forces an ordering change. Today the DPI is read with CreateGraphics only after all the controls are built, right before the scaling check. I move that read up, before int rows, so that UiScale is known when the text is measured. The scaling block at the end then just tests the value already stored. CreateGraphics creates the window handle a little earlier than before. By then the title, font, colours, border style, taskbar flag and icon have all been set, and ClientSize, AcceptButton and the event handlers are set on a live handle anyway, so I expect no visible difference. It is still worth checking once on a high-DPI screen.

The measuring lives in a small private Measure helper. It calls TextRenderer.MeasureText with the dialog Font, divides by Theme.UiScale and rounds up with Math.Ceiling, so a fractional pixel never clips the last glyph. It is an instance method because it uses the form's Font, which the row labels and text boxes inherit since they set no font of their own. TextRenderer is also how a Label draws by default, so the measurement matches the rendering. For the text box the raw text width is not enough, because the border and inner margins take room too. I add a KeysPadding constant of 12 for that and add it to the measured chord width before comparing with KeysWidth.

The layout then collects labelWidth and keysWidth over all rows, starting from the minimums and taking Math.Max with each measurement. cardWidth becomes 16 + labelWidth + keysWidth + 16. The card uses cardWidth, each row label uses labelWidth, and each text box goes to Left 16 + labelWidth with Width keysWidth. The close button is already placed at card.Right - ButtonWidth and ClientSize at card.Right + Side, so both follow a wider card on their own.

I considered a simpler route: make the labels AutoSize, or let them wrap onto a second line. AutoSize labels would not push the text boxes over, and wrapping would break the fixed RowHeight of 34 that the card height relies on. Widening the columns keeps one line per row, which is how the rest of the layout is built. I also considered measuring the title and the footer hint. Both are fixed texts that fit in their 368 px today. They stay left aligned and keep that width on a wider card, so there is nothing to gain from measuring them.

Take the present three rows at 96 DPI. "Trocar Cores" is well under 238 px, and a chord like "Ctrl+Alt+T" plus 12 px of padding is well under 130. So labelWidth stays 238, keysWidth stays 130 and cardWidth is 400. card.Right is 416, ok.Bottom is 16 + 192 + 12 + 30 = 250, and the client area is 432 x 266, the same as now. At 1.5 it still becomes exactly 648 x 399. So for the current list nothing a user sees changes.

Now suppose a row whose chord measures 140 logical pixels. Under the present lines it is squeezed into 130 px and loses characters at both ends. Under the new lines keysWidth becomes 152. The card becomes 16 + 238 + 152 + 16 = 422 and the client area 454 x 266. The close button moves right with the card edge. On a 150% screen MeasureText would report about 210 px for that chord, and dividing by 1.5 brings it back to 140 before the same arithmetic.

Some comments have to follow. The Rows summary now says the columns widen with the longest text. The "Left 254" comment becomes a description that holds for any widths, with 254 named only as the default. The client-size comment and the 648 x 399 comment now hold only when no text exceeds the default columns, and they say so. Nothing bounds the growth, but the rows are fixed in code, so a maintainer sees the result at once. I don't think a cap against the screen width is worth it here.

For a test, the existing construction with IntPtr.Zero is enough. At 96 DPI it should pin the client size at 432 x 266 with the current rows. It should also check that every row label and keys box is at least as wide as TextRenderer measures its text, divided by UiScale and with the padding for boxes. Then a future row that would have been clipped fails loudly.

@@ -23,10 +23,17 @@
         private const int ButtonWidth = 96;
         private const int ButtonHeight = 30;
         private const int KeysWidth = 130;
+        // Room the keys text box needs beyond its text: the border plus the inner margins on both
+        // sides.
+        private const int KeysPadding = 12;
+        // Narrowest label column, which is what the 400 px card leaves after the keys column and a
+        // 16 px inner margin on each side.
+        private const int LabelWidth = CardWidth - 2 * 16 - KeysWidth;
 
         /// <summary>
         /// Each row is a pair of label and keys. The card height is derived from GetLength(0), so
-        /// an added row grows the card by RowHeight.
+        /// an added row grows the card by RowHeight. The label and keys columns widen to fit the
+        /// longest text in them, so a longer name or chord widens the card instead of being cut.
         /// </summary>
         private static readonly string[,] Rows =
         {
@@ -34,6 +41,15 @@
             { "Sangria", "Ctrl+Alt+B" },
             { "Trocar Cores", "Ctrl+Alt+T" },
         };
+
+        /// <summary>
+        /// Width of a text in the dialog font, in 96 DPI units. TextRenderer measures in screen
+        /// pixels, so the result is divided by Theme.UiScale, which must already be read.
+        /// </summary>
+        private int Measure(string text)
+        {
+            return (int)Math.Ceiling(TextRenderer.MeasureText(text, Font).Width / Theme.UiScale);
+        }
 
         public ShortcutsForm(IntPtr corel)
         {
@@ -47,11 +63,28 @@
             ShowInTaskbar = false;
             try { Icon = System.Drawing.Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location); } catch { }
 
+            // The DPI is read before any layout, because the text below is measured in screen
+            // pixels and has to be brought back to the 96 DPI units every position here uses.
+            using (var g = CreateGraphics())
+                Theme.UiScale = g.DpiX / 96f;
+
             int rows = Rows.GetLength(0);
+            // Both columns start at the widths that fit the 400 px card and only grow when some
+            // label or chord needs more room than that.
+            int labelWidth = LabelWidth;
+            int keysWidth = KeysWidth;
+            for (int i = 0; i < rows; i++)
+            {
+                labelWidth = Math.Max(labelWidth, Measure(Rows[i, 0]));
+                keysWidth = Math.Max(keysWidth, Measure(Rows[i, 1]) + KeysPadding);
+            }
+            // The columns plus a 16 px inner margin on each side. With the default widths this is
+            // 16 + 238 + 130 + 16 = 400, the same as CardWidth.
+            int cardWidth = 16 + labelWidth + keysWidth + 16;
             // 58 px covers the title, each row takes RowHeight, and 32 px is left for the footer
             // hint. With three rows this gives 58 + 3*34 + 32 = 192 px.
             int cardHeight = 58 + rows * RowHeight + 32;
-            var card = new Card { Dock = DockStyle.None, Left = Side, Top = Side, Width = CardWidth, Height = cardHeight, BackColor = Theme.Card };
+            var card = new Card { Dock = DockStyle.None, Left = Side, Top = Side, Width = cardWidth, Height = cardHeight, BackColor = Theme.Card };
             card.Controls.Add(new Label { Text = "Atalhos do ELVILIX App", Left = 16, Top = 14, Width = 368, Height = 26, Font = new Font("Segoe UI Semibold", 12f), ForeColor = Theme.Text, BackColor = Theme.Card });
 
             for (int i = 0; i < rows; i++)
@@ -59,10 +92,10 @@
                 // Rows begin 52 px down, below the title. The label sits 4 px lower than its text
                 // box so the two texts line up.
                 int top = 52 + i * RowHeight;
-                card.Controls.Add(new Label { Text = Rows[i, 0], Left = 16, Top = top + 4, Width = 238, Height = 22, ForeColor = Theme.Muted, BackColor = Theme.Card });
-                // Left 254 is 16 plus the 238 px label width. Adding KeysWidth gives 254 + 130 =
-                // 384, which keeps a 16 px inner margin on the 400 px card.
-                card.Controls.Add(new TextBox { Text = Rows[i, 1], Left = 254, Top = top, Width = KeysWidth, ReadOnly = true, TabStop = false, BorderStyle = BorderStyle.FixedSingle, TextAlign = HorizontalAlignment.Center, BackColor = Theme.Input, ForeColor = Theme.Text });
+                card.Controls.Add(new Label { Text = Rows[i, 0], Left = 16, Top = top + 4, Width = labelWidth, Height = 22, ForeColor = Theme.Muted, BackColor = Theme.Card });
+                // The keys box starts right after the label column, at 16 + 238 = 254 with the
+                // default widths, and ends 16 px before the right edge of the card.
+                card.Controls.Add(new TextBox { Text = Rows[i, 1], Left = 16 + labelWidth, Top = top, Width = keysWidth, ReadOnly = true, TabStop = false, BorderStyle = BorderStyle.FixedSingle, TextAlign = HorizontalAlignment.Center, BackColor = Theme.Input, ForeColor = Theme.Text });
             }
 
             // Placed in the 32 px reserved at the bottom of cardHeight.
@@ -80,8 +113,9 @@
             var version = new Label { Text = "Versão " + MainForm.AppVersion, Left = Side, Top = ok.Top + 6, Width = 150, Height = 20, ForeColor = Theme.Muted };
 
             Controls.AddRange(new Control[] { card, version, ok });
-            // With three rows, card.Right is 416 and ok.Bottom is 16 + 192 + 12 + 30 = 250. The
-            // unscaled client area is therefore 432 x 266.
+            // With three rows and no text wider than the default columns, card.Right is 416 and
+            // ok.Bottom is 16 + 192 + 12 + 30 = 250. The unscaled client area is therefore
+            // 432 x 266. A wider card moves the button and widens the client area with it.
             ClientSize = new Size(card.Right + Side, ok.Bottom + Side);
             // Enter and Esc both close the dialog, with a Cancel result.
             AcceptButton = CancelButton = ok;
@@ -89,16 +123,15 @@
             Load += (o, e) => Theme.CenterOn(this, corel);
             Shown += (o, e) => MainForm.ThemeTitleBar(Handle);
 
-            using (var g = CreateGraphics())
-                Theme.UiScale = g.DpiX / 96f;
-            // The 1.01 threshold skips scaling at 96 DPI and at tiny rounding differences.
+            // Theme.UiScale was read before the layout. The 1.01 threshold skips scaling at 96 DPI
+            // and at tiny rounding differences.
             if (Theme.UiScale > 1.01f)
             {
                 var original = ClientSize;
                 Scale(new SizeF(Theme.UiScale, Theme.UiScale));
                 // Scale moves and resizes the child controls. The client size is then set
-                // explicitly from the size saved before scaling, so 432 x 266 becomes exactly 648
-                // x 399 at 1.5.
+                // explicitly from the size saved before scaling, so with the default widths
+                // 432 x 266 becomes exactly 648 x 399 at 1.5.
                 ClientSize = new Size((int)(original.Width * Theme.UiScale), (int)(original.Height * Theme.UiScale));
             }
         }
